The branch lookup and the checked list of special branches can drift apart. Ticking several special branches at once does not fill in the branch, even when they all belong to the same one. Switching to another branch narrows the list but leaves special branches of the old branch selected, and subscribers hear nothing. A refresh does not recheck the selection either, and a blank selection passes validation.

Keep the two in step for any number of ticked special branches, notify subscribers when a branch change or refresh drops some, and treat a blank selection as missing.

The control pairs a single-choice branch lookup with a combo in which several special branches can be ticked, yet the handler for that combo treats its value as one ID. It places the whole EditValue between quotes and asks SIM_SpecialBranchService.Table for a row whose SpecialBranchID equals it. That works for one tick. With two, the value is most likely a comma-separated text, which matches no row, so the branch lookup is left as it was.

The other direction has a different gap. When the branch changes, the handler builds a condition on BranchID and assigns it to RowFilter, and that is all it does. The condition restricts which rows are offered, but nothing here looks at what is already ticked. A special branch from the previous branch can therefore remain in EditValue while no longer being in the list, and the pair then describes a combination that the table contradicts.

Take a table where C1 and C3 belong to B01 and C2 belongs to B02. With an EditValue of "C1, C3" and no branch chosen, the present query is SpecialBranchID = 'C1, C3', which finds nothing, so the branch stays empty. Reading the value as two IDs finds B01 twice, and the branch lookup receives B01. A single C1 still leads to B01, as it does today.

Now start from C1 with B01 and switch the branch to B02. At present the filter becomes BranchID = 'B02' and the handler ends with C1 untouched, unless the combo clears it by its own means. In the new behaviour C1 is checked against the same condition, no row satisfies both, and the selection becomes null. Validation then asks for a special branch instead of accepting a mismatched pair.

Ticks that span branches need a decision, because the lookup holds only one value. For "C1, C2" with no branch chosen I leave the branch alone, which is also what happens now. Taking the branch of the first ID would be simpler, but it would silently decide which half of the user's selection counts. If the user then picks B01, the selection shrinks to C1, and that outcome follows from an explicit choice.

I read the IDs from EditValue rather than from ListID_Seleted. The handler already relies on EditValue matching SpecialBranchID for one tick, whereas the format of the other property is less certain and may be shaped for another purpose. Splitting on a comma, trimming each part and skipping blanks covers null, an empty text and one or many IDs. Writing back with a comma and a space follows the usual DevExpress form; the wrapper's separator still has to be checked.

To decide whether a ticked ID belongs to the chosen branch, I query the table with the ID and the very condition that goes into RowFilter. Comparing strings in C# would be an alternative, but DataTable has its own comparison rules, for instance ignoring case by default, and the two could disagree. Using one condition for both means an ID survives when the table holds a row for it that the filter would admit.

The two handlers feed each other, so they need a guard. Setting the branch from the ticks triggers the branch handler, and trimming the ticks triggers the special-branch handler. One boolean marks that an assignment comes from the other side. While it is set, the branch handler still applies the filter but trims nothing, and the special-branch handler skips its lookup but still notifies. Both assignments sit in try/finally, so an exception cannot leave the guard stuck.

The guard also protects the single-tick case in an awkward corner. If a row carries no usable BranchID, assigning it can produce a filter that matches nothing, and an unguarded trim would then remove the special branch the user has just ticked. With the guard that selection stays, as the present handler leaves it. One consequence is that a subscriber changing the branch from inside a notification caused by trimming gets the filter without a second trim, which I accept as a narrow case.

Notifications change in one respect that subscribers can notice. EditValueChanged is raised only from the special-branch handler, and I keep it there. A branch change that removes nothing remains unreported, but one that removes ticks assigns a new value to the combo, whose own event probably fires as it does for any other change, and that reaches subscribers. Raising the event for every branch change would be easier to describe, but it would send existing subscribers calls they do not get today.

RefrehData needs the same check. It marks the data as new and calls InitData, but it never compares the current ticks with what was loaded. If C1 has moved from B01 to B02 in the meantime, B01 and C1 can both stay selected. Once InitData returns, applying the filter and the membership check again drops C1. I keep this out of InitData itself, so the initial load does exactly what it does now. If loading already clears the editors, the check finds nothing to do.

Validation tests the special-branch value only against null. A checked combo whose ticks are all removed can hold an empty text instead, and that passes the present test although nothing is selected. Counting the parsed IDs gives zero for null, for an empty text and for blanks alike, so all of them lead to the existing warning. One ticked ID gives a count of one and is accepted as before. The message itself stays the same.

When no branch is chosen, the filter is empty and the list is unrestricted, so I leave the ticks alone. Clearing the branch is thus not a way to lose a selection. When a branch is chosen but an ID has no row in the table, the ID is dropped, because the narrowed list cannot offer it. The table is consulted only for IDs that are actually ticked, so setting a branch on a control with nothing selected does not touch it.

A test should pin down that C1 alone and "C1, C3" both select B01, that "C1, C2" leaves an empty branch empty, and that choosing B01 afterwards leaves only C1 with one notification. Switching from B01 to B02 with C1 ticked should give null, while a branch change with no ticks should raise nothing. A reload that moves C1 elsewhere and a blank text in validation complete the set. The cases with real editors also confirm that assigning the joined text updates the tick marks, which depends on the combo.

@@ -4,9 +4,11 @@
  * lists from their SIM_ services using that filter. RefrehData sets the services' HaveNewData
  * flags first. Choosing a branch narrows the special-branch list through RowFilter, and choosing a
  * special branch looks up its BranchID in SIM_SpecialBranchService.Table, selects that branch and
- * raises EditValueChanged.
+ * raises EditValueChanged. Several ticked special branches select a branch only when they share it,
+ * and changing the branch unticks the special branches that do not belong to the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         private string strBranchFilter = "";
 
+        /// <summary>
+        /// True while one editor is being set from the other, so that the handler of the editor
+        /// being set does not push a value back.
+        /// </summary>
+        private bool isSyncing = false;
+
         #endregion
 
         #region Public events
@@ -113,6 +121,10 @@
             SIM_SpecialBranchService.HaveNewData = true;
 
             this.InitData();
+
+            // The reload may have moved or removed special branches that are still ticked, so they
+            // are checked against the chosen branch again.
+            this.FilterSpecialBranches();
         }
 
         /// <summary>
@@ -135,7 +147,8 @@
                 return false;
             }
 
-            if (this.lookupSpecialBranchID.EditValue == null)
+            // Unticking everything can leave a blank text instead of null, so the IDs are counted.
+            if (this.GetSpecialBranchIDs().Count == 0)
             {
                 MessageManager.Warning("Bạn phải chọn chuyên ngành!");
                 this.lookupSpecialBranchID.Focus();
@@ -146,9 +159,31 @@
 
         #endregion
 
-        #region Controls events
-
-        private void lookupBranchID_EditValueChanged(object sender, EventArgs arg)
+        #region Private methods
+
+        /// <summary>
+        /// Splits the comma-separated value of the checked combo; the list is empty if nothing is
+        /// ticked.
+        /// </summary>
+        private List<string> GetSpecialBranchIDs()
+        {
+            List<string> ids = new List<string>();
+            if (this.lookupSpecialBranchID.EditValue == null)
+                return ids;
+
+            foreach (string part in this.lookupSpecialBranchID.EditValue.ToString().Split(','))
+            {
+                string id = part.Trim();
+                if (id != "")
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Narrows the special-branch list to the chosen branch and unticks what falls outside it.
+        /// </summary>
+        private void FilterSpecialBranches()
         {
             // An empty filter lifts the restriction. Otherwise, an EditValueString of B01 gives "
             // BranchID = 'B01' ", which leaves only special branches whose BranchID is B01 in the
@@ -159,20 +194,82 @@
                 strBranchID = " BranchID = '" + this.lookupBranchID.EditValueString + "' ";
             }
             this.lookupSpecialBranchID.RowFilter = strBranchID;
+
+            // Nothing is unticked when the list is unrestricted, or when the branch has just been
+            // taken from the ticked special branches.
+            if (strBranchID == "" || this.isSyncing)
+                return;
+
+            List<string> ids = this.GetSpecialBranchIDs();
+            List<string> keptIDs = new List<string>();
+            foreach (string id in ids)
+            {
+                if (SIM_SpecialBranchService.Table.Select("SpecialBranchID = '" + id + "' AND" + strBranchID).Length > 0)
+                    keptIDs.Add(id);
+            }
+            if (keptIDs.Count == ids.Count)
+                return;
+
+            this.isSyncing = true;
+            try
+            {
+                this.lookupSpecialBranchID.EditValue = keptIDs.Count > 0 ? string.Join(", ", keptIDs.ToArray()) : null;
+            }
+            finally
+            {
+                this.isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the branch shared by the ticked special branches. If no row matches, or they
+        /// belong to different branches, the branch stays unchanged.
+        /// </summary>
+        private void SelectBranchOfSpecialBranches()
+        {
+            object branchID = null;
+            foreach (string id in this.GetSpecialBranchIDs())
+            {
+                DataRow[] rows = SIM_SpecialBranchService.Table.Select("SpecialBranchID = '" + id + "'");
+                if (rows.Length == 0)
+                    continue;
+
+                if (branchID == null)
+                    branchID = rows[0]["BranchID"];
+                else if (!branchID.Equals(rows[0]["BranchID"]))
+                    return;
+            }
+            if (branchID == null)
+                return;
+
+            this.isSyncing = true;
+            try
+            {
+                this.lookupBranchID.EditValue = branchID;
+            }
+            finally
+            {
+                this.isSyncing = false;
+            }
+        }
+
+        #endregion
+
+        #region Controls events
+
+        private void lookupBranchID_EditValueChanged(object sender, EventArgs arg)
+        {
+            this.FilterSpecialBranches();
         }
 
         private void lookupSpecialBranchID_EditValueChanged(object sender, EventArgs arg)
         {
-            if (this.lookupSpecialBranchID.EditValue != null)
-            {
-                // Copies the matching row's BranchID into the branch lookup, so choosing a special
-                // branch also fills in its branch. If no row matches, the branch stays unchanged.
-                DataRow[] rows = SIM_SpecialBranchService.Table.Select("SpecialBranchID = '" + this.lookupSpecialBranchID.EditValue + "'");
-                if (rows.Length > 0) 
-                    this.lookupBranchID.EditValue = rows[0]["BranchID"];
-            }
-            // EditValueChanged is raised only here, so a change made in the branch lookup alone is
-            // not reported to subscribers.
+            // When a branch change is unticking special branches, the branch is already decided.
+            if (!this.isSyncing)
+                this.SelectBranchOfSpecialBranches();
+
+            // EditValueChanged is raised only here, so a change made in the branch lookup is
+            // reported to subscribers only when it unticks special branches.
             if (this.EditValueChanged != null)
                 this.EditValueChanged(sender, arg);
         }
